A trajectory point carries curvature and reference speed, but the kinematic quantities they imply are left to every consumer. A tracking controller wants the feedforward yaw rate (curvature times speed). A speed planner or comfort check wants the lateral acceleration (curvature times speed squared). Today each caller multiplies the two values itself, and it is easy to get the sign wrong when reversing. The point should expose both values, in radians per second and metres per second squared, with a documented sign convention. Existing construction and validation must behave exactly as today.

TrajectoryPoint is an immutable sample with four stored values: cumulative arc length, a map pose with normalized yaw, curvature per metre and reference speed in metres per second. The constructor runs NumericGuard over every input before it assigns anything. Beyond that, the struct only hands the four values back. Curvature is defined in the class remarks as the planar curvature with respect to arc length. So the time derivative of yaw along the reference is curvature times the time derivative of arc length, which is the reference speed. That relation is the main reason a controller reads these two fields together, yet the struct leaves the product to the caller.

The gap is small but it repeats. Any consumer that needs a feedforward yaw rate, or that compares the centripetal demand against a limit, writes the same one-line product. The subtle part is the sign. The constructor accepts any finite reference speed, negative values included, so reversing is representable. Under reversing the yaw rate must flip sign while the lateral acceleration keeps the sign of the curvature. A caller who squares the speed for the yaw rate, or takes an absolute value somewhere, gets a plausible number with the wrong direction. Putting both derivations next to the data, with the convention written down once, removes that risk.

I want read-only, expression-bodied properties. One is ReferenceYawRateRadiansPerSecond, computed as CurvaturePerMeter times ReferenceSpeedMetersPerSecond. The other is ReferenceLateralAccelerationMetersPerSecondSquared, computed as curvature times speed times speed. Computing them on read rather than storing them in the constructor has several advantages. They can never disagree with the stored fields. The struct's layout stays the same. The constructor stays untouched, and it still either throws or stores a complete set of values, as its comment says. A default-initialized point also behaves sensibly, because all its fields are zero and both derived values come out as zero.

I considered validating the products in the constructor with NumericGuard.EnsureFinite, as the other values are. I reject that because it would change behaviour for inputs that are valid today. Two finite doubles of extreme magnitude can multiply to infinity. Throwing for them would turn a currently accepted point into an exception, and the interpolation in Trajectory2D builds points through the same constructor. So the derived values go unchecked, and the docs on the properties and in the constructor remarks say so plainly. Overflow requires curvature and speed far outside any physical vehicle range, so documenting it is enough.

For the lateral acceleration I multiply the speed by itself instead of calling Math.Pow. The result is the same for these magnitudes, the intent is obvious, and no further call is needed. Because the square is never negative, the sign follows the curvature alone, which is the convention I want to state. For the yaw rate the speed enters linearly, so a negative reference speed flips the sign. That matches dψ/dt = κ·ds/dt when arc-length position decreases over time.

Take a point with curvature 0.5 per metre and reference speed 2.0 m/s. Today the struct reports only those two numbers. With the new properties it also reports a yaw rate of 1.0 rad/s and a lateral acceleration of 2.0 m/s². With the same curvature and a speed of −2.0 m/s, the yaw rate becomes −1.0 rad/s and the lateral acceleration stays 2.0 m/s². A straight segment with curvature 0 gives 0 for both at any speed, and a stationary point with speed 0 gives 0 for both at any curvature.

Besides the two properties, several comments need to mention the derivation so nothing in the file becomes misleading. These are the header comment, which lists what the point holds, the class remarks, the constructor remarks about what is and is not checked, and short remarks on CurvaturePerMeter and ReferenceSpeedMetersPerSecond pointing at the derived values and the sign convention. The existing doc comments are in Chinese and the inline and header comments in English, and I keep that split. No existing member changes name or type. TotalLengthMeters and the projection's ArcLengthMeters still read ArcLengthMeters as before. The interpolation in Trajectory2D probably gains the new values for free, because it constructs ordinary TrajectoryPoint instances.

Tests should pin down a few things. First, the yaw rate equals the exact product of curvature and speed for positive, negative and zero speeds. Second, the lateral acceleration keeps the curvature's sign when the speed is negative. Third, both are zero for default(TrajectoryPoint) and for straight segments. Fourth, construction with extreme but finite curvature and speed still succeeds, so the overflow case yields positive or negative infinity from the property instead of an exception. A check that the normalized yaw and the stored fields are unaffected guards against accidental interaction with the existing constructor path.

Nothing else in the file needs to move. The validation order, the yaw normalization and the four stored properties stay as they are. The new members are purely additive views over data the point already holds.

@@ -4,6 +4,9 @@
  * its yaw passed through AngleMath.NormalizeRadians. Points built by callers and points built by
  * Trajectory2D's interpolation therefore hold yaw in the same form. Ordering and spacing between
  * points are enforced by Trajectory2D; a single point only checks its own values.
+ * The reference yaw rate (curvature times speed) and lateral acceleration (curvature times speed
+ * squared) are derived on read from the stored curvature and reference speed, so they always agree
+ * with them and need no storage or validation of their own.
  */
 using GallaZa.Shared;
 
@@ -15,6 +18,8 @@
     /// <remarks>
     /// 车体规划点的每个参考状态统一使用米、弧度和米每秒，不含可变状态。
     /// 曲率为平面轨迹相对于轨迹弧长的曲率，单位为每米；参考速度单位为米每秒。
+    /// 由曲率和参考速度派生的横摆角速度（弧度每秒）和横向加速度（米每二次方秒）在读取时计算，
+    /// 不单独存储，因此始终与曲率和参考速度一致。
     /// </remarks>
     public readonly struct TrajectoryPoint
     {
@@ -37,6 +42,8 @@
         /// <c>NumericGuard.EnsureFiniteNonNegative</c>限制累计弧长为有限非负值，
         /// <c>NumericGuard.EnsureFinite</c>检查位姿、曲率和参考速度为有限值，
         /// <c>AngleMath.NormalizeRadians</c>返回规范化横摆角后写入<see cref="PoseInWorld"/>。
+        /// 派生量<see cref="ReferenceYawRateRadiansPerSecond"/>和
+        /// <see cref="ReferenceLateralAccelerationMetersPerSecondSquared"/>不在构造时检查。
         /// </remarks>
         public TrajectoryPoint(
             double arcLengthMeters,
@@ -74,11 +81,43 @@
         /// <summary>
         /// 获取该点的局部曲率，单位为每米。
         /// </summary>
+        /// <remarks>
+        /// 与<see cref="ReferenceSpeedMetersPerSecond"/>一起决定
+        /// <see cref="ReferenceYawRateRadiansPerSecond"/>和
+        /// <see cref="ReferenceLateralAccelerationMetersPerSecondSquared"/>。
+        /// </remarks>
         public double CurvaturePerMeter { get; }
 
         /// <summary>
         /// 获取该点的参考速度，单位为米每秒。
         /// </summary>
+        /// <remarks>
+        /// 参考速度可以为负值；其符号直接进入<see cref="ReferenceYawRateRadiansPerSecond"/>，
+        /// 但不影响<see cref="ReferenceLateralAccelerationMetersPerSecondSquared"/>的符号。
+        /// </remarks>
         public double ReferenceSpeedMetersPerSecond { get; }
+
+        /// <summary>
+        /// 获取该点参考状态对应的横摆角速度，单位为弧度每秒。
+        /// </summary>
+        /// <remarks>
+        /// 横摆角对时间的导数等于曲率乘以弧长对时间的导数，因此该值为
+        /// <see cref="CurvaturePerMeter"/>乘以<see cref="ReferenceSpeedMetersPerSecond"/>。
+        /// 参考速度为负时符号随之反转；曲率或参考速度为零时返回零。
+        /// 该值不参与构造检查，两个有限输入在极端量级下的乘积可能溢出为无穷大。
+        /// </remarks>
+        public double ReferenceYawRateRadiansPerSecond =>
+            CurvaturePerMeter * ReferenceSpeedMetersPerSecond;
+
+        /// <summary>
+        /// 获取该点参考状态对应的横向（向心）加速度，单位为米每二次方秒。
+        /// </summary>
+        /// <remarks>
+        /// 该值为<see cref="CurvaturePerMeter"/>乘以<see cref="ReferenceSpeedMetersPerSecond"/>的平方，
+        /// 符号与曲率一致，与行驶方向无关；曲率或参考速度为零时返回零。
+        /// 该值不参与构造检查，两个有限输入在极端量级下的乘积可能溢出为无穷大。
+        /// </remarks>
+        public double ReferenceLateralAccelerationMetersPerSecondSquared =>
+            CurvaturePerMeter * ReferenceSpeedMetersPerSecond * ReferenceSpeedMetersPerSecond;
     }
 }
